In the browse grid, the only thing that sets the selected row apart is its border style: FixedSingle instead of Fixed3D on thin grid lines. That is easy to miss among neighbouring rows. A screen should be able to choose a background colour for the row's value cells while the row is selected. The cells must return to their usual colour when the selection moves on. Choosing or clearing the colour on a row that is already selected must take effect straight away. Screens that choose no colour must look and behave exactly as they do now.

Selection in this row is purely a matter of border style. The summary on SelectRow says so: FixedSingle when selected, and back to Fixed3D otherwise. The deselecting branch simply puts Fixed3D on each border label and ends there. Nothing about the cells that hold the values changes, and nothing on the row lets a caller ask for more than that.

On labels that serve as thin grid lines, the difference between those two styles is slight. The table keeps an array of eight such rows and a SelectedRow, so the user has to pick one row out of several similar ones by its outline. Tinting the cells that carry the data is the most direct way to make it stand out.

I make this an option on the row, SelectedBackColor, rather than a fixed colour. A hard-coded tint would change every existing screen, and the right shade depends on the screen. Color.Empty is the natural value for "not chosen": it is what an unset Color already is, and it needs no second flag. The table creates its rows with the parameterless constructor, which keeps working, and a row made that way starts without a tint.

I colour the five editors and leave the row's own BackColor alone. The editors have a known ordinary colour to go back to, SystemColors.ButtonFace. The row control's BackColor is normally inherited from its parent, so saving it and writing it back would pin it to an explicit value and stop it following the parent. The price is that the tint covers the value cells and not the gaps around them, which is enough to mark the row.

The row also has to know whether it is selected. Today SelectRow uses its argument and forgets it. If the colour is set afterwards, the setter cannot tell whether to tint now or wait, so I keep the last state in isSelected. The setter returns without doing anything when the value is unchanged. Otherwise it stores the colour and applies it, which covers both choosing and clearing a colour on a row that is already selected.

I record the state and apply the colour at the very end of SelectRow, after the border styles are set. SelectRow can move focus, and focus changes may well run other handlers, perhaps even one that selects a row again. Doing the colour last means that the tint and the borders both reflect the outermost call, so they cannot disagree.

Take a row with no colour chosen. SelectRow(true) gives FixedSingle borders now and will give the same afterwards, because SelectRow calls ApplySelectionColor only when selectedBackColor is not empty. That guard matters: the editors are public, and code elsewhere may give one of them its own BackColor. Resetting to ButtonFace on every selection would wipe that out for screens that never asked for a tint. Once a colour is chosen, though, the row owns the editors' back colour, and a caller who uses both should know that.

Now take a row with SelectedBackColor set to Color.LightYellow, which today cannot be expressed at all. SelectRow(true) sets isSelected and gives all five editors LightYellow. SelectRow(false) runs the same helper with isSelected false, so they return to ButtonFace along with the Fixed3D borders. If the property is set back to Color.Empty while the row is still selected, the setter calls the helper directly. The helper then finds an empty colour and restores ButtonFace, so no stale tint is left behind. That is why the emptiness check in SelectRow is not repeated in the setter.

Two things depend on the editor classes and still have to be checked on screen. An editor that is disabled or read-only may paint its background in its own way, in which case the assigned BackColor would show only partly. The text colour also stays as it is, so a caller should choose a light shade; a dark one would make the values hard to read. I don't add a matching text colour, since a pale tint meets the need. Both the file header and the SelectRow summary describe selection as a border matter, so they have to mention the colour as well.

A test should first pin the default: give an editor an unusual BackColor, call SelectRow(true) and then SelectRow(false) with no colour chosen, and expect that BackColor to survive. With a colour chosen, it should check all five editors after selecting and after deselecting. It should also set and clear the colour on a selected row, and set it on an unselected one, where the editors must stay at ButtonFace until the row is selected. SelectRow(true) reaches the owning task, so these cases need a row with its Table assigned.

@@ -4,7 +4,8 @@
  * fields into the editors, or hides the row when the table has none. Each editor's Validated
  * handler writes a user edit back to the task's record and then passes control to the task's
  * executionControl.ExecuteFlow, while the Enter handlers record the focused control. SelectRow
- * marks the chosen row by changing the border styles. Table must be assigned before any handler
+ * marks the chosen row by changing the border styles and, when SelectedBackColor is set, the back
+ * colour of the editors. Table must be assigned before any handler
  * runs, because every task lookup goes through it.
  */
 #pragma warning disable 1591
@@ -41,6 +42,8 @@
         private Label borderLabel17;
         private Label borderLabel18;
         private Label borderLabel19;
+        private bool isSelected;
+        private Color selectedBackColor = Color.Empty;
 
 
         public BrowsTable_9Row()
@@ -61,6 +64,27 @@
             set
             {
                 parentTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Back colour of the five editors while the row is selected. Color.Empty, the default,
+        /// leaves the selection to the border style alone. A new value takes effect at once, also
+        /// on a row that is already selected.
+        /// </summary>
+        public virtual Color SelectedBackColor
+        {
+            get
+            {
+                return selectedBackColor;
+            }
+            set
+            {
+                if (selectedBackColor != value)
+                {
+                    selectedBackColor = value;
+                    ApplySelectionColor();
+                }
             }
         }
 
@@ -128,9 +152,10 @@
         }
 
         /// <summary>
-        /// Selection is shown only by border style: FixedSingle when selected, and back to the
-        /// Fixed3D used at construction otherwise. Focus, and the forced visibility, apply only
-        /// while the task already contains focus.
+        /// Selection is shown by border style: FixedSingle when selected, and back to the Fixed3D
+        /// used at construction otherwise. When SelectedBackColor is set, the editors take that
+        /// colour too. Focus, and the forced visibility, apply only while the task already
+        /// contains focus.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -159,6 +184,30 @@
                 borderLabel18.BorderStyle = BorderStyle.Fixed3D;
                 borderLabel19.BorderStyle = BorderStyle.Fixed3D;
             }
+            isSelected = selected;
+            // Without a chosen colour the editors' back colour is never touched.
+            if (!selectedBackColor.IsEmpty)
+            {
+                ApplySelectionColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the editors the selection colour, or SystemColors.ButtonFace, the colour set in
+        /// InitializeComponent, when the row is not selected or no colour is chosen.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            Color editorColor = SystemColors.ButtonFace;
+            if (isSelected && !selectedBackColor.IsEmpty)
+            {
+                editorColor = selectedBackColor;
+            }
+            EdittableTAB_IloscSwiadczen_Rok.BackColor = editorColor;
+            EdittableTAB_IloscSwiadczen_KodSwiadczenia_K_Kod_ze_sl.BackColor = editorColor;
+            EdittableSLOW_Rodzaje_swiadczen_socjLink6_NazwaSwiadcz.BackColor = editorColor;
+            EdittableTAB_IloscSwiadczen_IleWRoku.BackColor = editorColor;
+            EdittableTAB_IloscSwiadczen_IleLatPrzerwy.BackColor = editorColor;
         }
 
         /// <summary>
